The window tests cover single panels with fills, labels and images, but never put a panel inside another panel. Nesting is how real screens are built. A test should pin down that an inner panel draws into its parent, in order, and not twice.

Both existing facts use exactly one level of panel. The first adds a label and an image to a panel and checks the draw log: children first, then the panel's RenderTarget, then the screen target. The second does the same with fills, back and fore colours. It also wraps a fill with `Window.CreatePanel(fill)`, which shows that a child's position becomes relative to its panel: the fill draws at 0,0 and the target at 7,8. The case these tests never reach is a panel added as a child of another panel.

That case matters for two reasons. A freshly created panel draws at top level on its own: `panel` and `wrapped` both appear in `SpriteBatch.LastFrame` without being added anywhere. Once such a panel is added to another, it has to stop drawing at top level and draw only through its parent. Otherwise the frame would show its target twice. The draw order also has to nest: inner children, inner target, outer target, screen.

I add a third fact rather than more lines in the existing ones, because their expected frames are already long and a separate case names the behaviour. The outer panel sits at 100,50,200,120. The inner panel sits at 5,6,50,40, and a green fill at 1,2,3,4 with colour -16711936 is added to it. The existing tests give that colour as 255,0,255,0. The trace checks `inner.Parent = outer` and that each panel has one child, which gives "True 1 1".

The expected frame follows the patterns already in use. The fill draws as "PLANE 1,2,3,4 from 0,0,1,1 color 255,0,255,0". The inner target draws at its own bounds relative to its parent: "RenderTarget 5,6,50,40 from 0,0,50,40". Then comes the outer target at 100,50,200,120, and the 640x480 screen target comes last. If the inner panel still drew at top level, a second inner RenderTarget line would appear and the assertion would fail. That is exactly the regression this test guards against. The class summary comment also gains a mention of nested panels.

@@ -1,6 +1,6 @@
 using Xunit;
 
-/// <summary>Job 13: the StdWindow plug-in's panels, fills, labels and images, drawn through Visual.</summary>
+/// <summary>Job 13: the StdWindow plug-in's panels (also nested), fills, labels and images, drawn through Visual.</summary>
 public class WindowTests
 {
     [Fact]
@@ -106,4 +106,32 @@
             "after: RenderTarget 0,0,640,480 from 0,0,640,480 color 255,255,255,255" },
             RVIIRunner.Run(boot));
     }
+
+    [Fact]
+    public void PanelsNestedInsidePanelsDrawIntoTheirParentOnly()
+    {
+        string boot = @"
+Import
+    Microsoft.Xna.Framework.Graphics
+End Import
+
+Procedure Main()
+    Dim outer = Window.CreatePanel(100, 50, 200, 120)
+    Dim inner = Window.CreatePanel(5, 6, 50, 40)
+    inner.Add(Window.CreateFill(1, 2, 3, 4, -16711936))
+    outer.Add(inner)
+    Trace(inner.Parent = outer, "" "", outer.Children.Count, "" "", inner.Children.Count)
+    Sleep(50)
+    Trace(SpriteBatch.LastFrame)
+End Procedure
+";
+        // The fill draws into the inner target, the inner target into the outer one at its own
+        // bounds, and the inner panel no longer draws at top level once added.
+        Assert.Equal(new[] { "True 1 1",
+            "PLANE 1,2,3,4 from 0,0,1,1 color 255,0,255,0",
+            "RenderTarget 5,6,50,40 from 0,0,50,40 color 255,255,255,255",
+            "RenderTarget 100,50,200,120 from 0,0,200,120 color 255,255,255,255",
+            "RenderTarget 0,0,640,480 from 0,0,640,480 color 255,255,255,255" },
+            RVIIRunner.Run(boot));
+    }
 }
